There is no single way to put the shared connection state back to how it was at program start. After the serial port closes or the device drops out, the connection status, device mode, auto-baud position and the auto-baud and default-baud flags have to be cleared one field at a time. Their starting values exist only as bare literals in the field initializers. Any field that gets missed leaks into the next connection.

I want one call that restores all of these connection-related values to their startup defaults. The startup values themselves must not change.

The class is a bag of static fields that the whole application reads and writes. Several of them describe the state of the current link to the device. `conStatus` starts at 0, and its comment says 0 means no device connected, 1 means AT mode and -1 means work mode. `workStatus` starts at -1. `AutoBaudIndex` starts at 10. `IsAutoBaud`, `AutoBaudStatus` and `JoinATDefaultBaud` all start as false. The literals 0, -1 and 10 appear only in the initializers.

Other parts of the program already reset some of these by hand. One place sets `UtilParam.AutoBaudIndex = 0`, another `UtilParam.AutoBaudStatus = false`, and another `UtilParam.JoinATDefaultBaud = false`. Each caller decides for itself which fields count as connection state and what to put back. That is the gap. Nothing in the class says which fields belong together or what "start of session" means for them. A caller that clears three of the six leaves the other three carrying values from the previous device.

I want the class to own that knowledge, because its job is to hold this state. I will add one static method that writes every connection field back to its startup value. To make sure the method and the initializers can never disagree, the non-trivial defaults become named constants: `DefaultConStatus`, `DefaultWorkStatus` and `DefaultAutoBaudIndex`. The initializers for `conStatus`, `workStatus` and `AutoBaudIndex` will use those constants instead of literals, so the value at program start stays exactly as it is today. The three boolean flags already start at false, and the reset writes false, so they need no constants.

One alternative is to replace the whole group with an instance of a small state class, the way `channelStatus` is a `ChannelStatus` object, and reset it by swapping in a new instance. That would change the type and access path of fields that callers read and write directly, such as `UtilParam.conStatus`, `UtilParam.IsAutoBaud` and `UtilParam.AutoBaudIndex`. The view model indexes `comParam.baudRates` with `AutoBaudIndex`. Keeping the fields where they are and adding a method alongside them is the compatible choice.

I am deliberately leaving some fields out. `UpgBaudrate`, `revTimeOut`, `revTimeOutT`, `send_resend` and similar values are settings rather than per-connection state, and a reset on disconnect should not undo them. `is_stop_work` is a cancel flag whose lifetime I cannot pin down from this class, so it stays out too. `channelStatus` is an object that UI code probably holds references to, and replacing it could detach those bindings, so it stays as it is.

Ordering matters a little, because `conStatus` and `workStatus` are volatile and are probably polled from other threads. `conStatus == 0` is the check for "port closed". In the method I reset `workStatus`, `AutoBaudIndex` and the flags first and write `conStatus` last. A reader that sees 0 in `conStatus` then also sees the rest already cleared. This is not atomic, and the class summary already says nothing here serializes access. I will say in the method's comment that the writes are individual and the caller must make sure no other thread is mid-use. I will also add one line to the class summary pointing at the new method.

Here is an example. After a session that went through auto-baud detection, a caller has set `AutoBaudIndex` to 0, `IsAutoBaud` is true, `AutoBaudStatus` is true and `conStatus` is 1. Today, if the disconnect path only clears `AutoBaudStatus`, the next connect starts with `AutoBaudIndex` at 0, `IsAutoBaud` still true and whatever `conStatus` the caller remembers to set. With the reset call, the fields become `workStatus` -1, `AutoBaudIndex` 10, `IsAutoBaud` false, `AutoBaudStatus` false, `JoinATDefaultBaud` false and finally `conStatus` 0. That is the same picture as a fresh start.

A second example is a fresh program start with no reset at all. `conStatus` is initialised from `DefaultConStatus`, which is 0. `workStatus` comes from `DefaultWorkStatus`, which is -1, and `AutoBaudIndex` from `DefaultAutoBaudIndex`, which is 10. These are the same values the literals gave, so every existing read is unaffected. The class is not public, so the public constants only widen what code inside the assembly can name.

Nothing else has to change for existing callers. Every field keeps its name, type, modifier and initial value, and no caller is forced to use the new method. Moving the hand-written resets in the serial and main-window code over to it is a natural follow-up, but I am leaving that for separate work.

A test should pin two things down. First, immediately after type initialisation, `conStatus`, `workStatus` and `AutoBaudIndex` equal their constants, which are 0, -1 and 10. Second, after setting all six fields to non-default values and calling the reset, each one reads back its startup value. That second check would catch any of the six fields being dropped from the method.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Global mutable state shared by the whole application. Some fields are volatile and most are
-    /// not; nothing here serializes access to the others.
+    /// not; nothing here serializes access to the others. ResetConnectionState puts the connection
+    /// and auto-baud fields back to their startup values in one call.
     /// </summary>
     class UtilParam
     {
@@ -80,12 +81,22 @@
         /// <summary>
         /// 设备连接状态(当设备软重启时，会断开串口连接，此时0:没有连接设备，1：进入AT模式，-1：进入工作模式)
         /// </summary>
-        public static volatile int conStatus = 0;
+        public static volatile int conStatus = DefaultConStatus;
+
+        /// <summary>
+        /// 设备连接状态的初始值(0:没有连接设备)
+        /// </summary>
+        public const int DefaultConStatus = 0;
 
         /// <summary>
         /// 设备模式(0-进入AT模式，1-进入工作模式)
         /// </summary>
-        public static volatile int workStatus = -1;
+        public static volatile int workStatus = DefaultWorkStatus;
+
+        /// <summary>
+        /// 设备模式的初始值
+        /// </summary>
+        public const int DefaultWorkStatus = -1;
         /// <summary>
         /// 当前软件版本号
         /// </summary>
@@ -222,7 +233,11 @@
         /// <summary>
         /// 自动识别波特率位置
         /// </summary>
-        public static int AutoBaudIndex = 10;
+        public static int AutoBaudIndex = DefaultAutoBaudIndex;
+        /// <summary>
+        /// 自动识别波特率位置的初始值
+        /// </summary>
+        public const int DefaultAutoBaudIndex = 10;
        /// <summary>
        /// Dtu是否处于自动识别波特率状态
        /// </summary>
@@ -268,6 +283,23 @@
         /// 写入用的文件流
         /// </summary>
         public static System.IO.StreamWriter sr;
+
+        /// <summary>
+        /// 将设备连接状态、设备模式以及自动识别波特率相关的状态恢复为程序启动时的初始值。
+        /// 串口关闭或设备断开后调用，避免上一次连接遗留的状态影响下一次连接。
+        /// 串口参数、超时时间、升级波特率等配置项不受影响。
+        /// 各字段逐个写入，不是原子操作；conStatus 最后写入，
+        /// 读到 conStatus 为初始值时其余字段已恢复。调用方需保证此时没有其他线程正在修改这些状态。
+        /// </summary>
+        public static void ResetConnectionState()
+        {
+            workStatus = DefaultWorkStatus;
+            AutoBaudIndex = DefaultAutoBaudIndex;
+            IsAutoBaud = false;
+            AutoBaudStatus = false;
+            JoinATDefaultBaud = false;
+            conStatus = DefaultConStatus;
+        }
 
     }
 }
